Three commands (tap, view lookup for call/type, and pause/resume) each spell out the same walk over every component of the live object trees. The walk should be written once, so the commands cannot drift apart in what they consider "on screen".

Tap, Find and Send each start with the same walk, Player.Roots().SelectMany(r => r.GetComponentsInChildren<...>()). Tap walks Transforms to find an object by name. Find walks MonoBehaviours to pick a view by type name, and Call and Type both go through Find. Send walks MonoBehaviours to deliver the pause and focus messages. The three copies differ only in the component type. If one of them is ever changed, say to skip inactive trees or to walk the roots in a different order, the others silently keep the old behaviour. Then a tap could reach an object that a call cannot, or the other way round.

I want a single generic helper that yields every component of a given type across the active roots, in tree order. Each caller then keeps only what is specific to it. A non-generic helper that returns MonoBehaviours would cover Find and Send but not Tap, which needs Transforms to reach objects that carry no MonoBehaviour. The generic form covers all three. I constrain it to Component, the common base of Transform and MonoBehaviour, so it can forward to GetComponentsInChildren<T> whatever constraint that method has. I put it next to the small parsing helper F, above Tap.

Nothing observable should change. The order of the roots and of the children is the same sequence as before, so "View" still resolves to the last match and "View#N" still resolves to the N-th. Send keeps its ToArray() snapshot, so a handler that opens or destroys objects while the message is being delivered still cannot break the loop. Screen walks each root on its own and prints per root, so it does not fit the helper and stays as it is. A test should show that "call List#1.Open" still picks the second matching component in tree order, and that "tap btnOk" still finds an object nested under any root.

For example, with two roots that each hold a RowView, "call RowView#1.Select" resolves to the row under the second root today. With the helper it resolves to the same row. "tap missing" prints "no object missing" in both cases.

@@ -106,11 +106,17 @@
 
     static float F(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    // Every component of type T on the active object trees, in the trees' order.
+    static IEnumerable<T> All<T>() where T : Component
+    {
+        return Player.Roots().SelectMany(r => r.GetComponentsInChildren<T>());
+    }
+
     // A finger down and up on the named object (the raycast hit): a widget's press, a toggle's flip, a
     // map's tap; the touch is at the object's screen position.
     static void Tap(string name)
     {
-        GameObject target = Player.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+        GameObject target = All<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
         if (target == null) { Console.WriteLine("no object " + name); return; }
         Toggle toggle = target.GetComponent<Toggle>();
         if (toggle != null && toggle.interactable) toggle.isOn = !toggle.isOn;
@@ -181,14 +187,14 @@
     static MonoBehaviour Find(string view)
     {
         string[] parts = view.Split('#');
-        IEnumerable<MonoBehaviour> open = Player.Roots().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>()).Where(m => m.GetType().Name == parts[0]);
+        IEnumerable<MonoBehaviour> open = All<MonoBehaviour>().Where(m => m.GetType().Name == parts[0]);
         return parts.Length == 1 ? open.LastOrDefault() : open.ElementAtOrDefault(int.Parse(parts[1]));
     }
 
     // The app goes to the background or comes back: every live script, enabled or not, gets the message.
     static void Send(string message, bool value)
     {
-        foreach (MonoBehaviour m in Player.Roots().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>()).ToArray())
+        foreach (MonoBehaviour m in All<MonoBehaviour>().ToArray())
             m.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(m, new object[] { value });
     }
 
